The voice volume visualizer samples the microphone and keeps a rolling history, but it never shows anything on screen, so its layout and scale settings have no effect. Make it display the history as a live bar graph at the configured position and size, newest reading on the right, with optional labelled scale lines and a short line giving the current volume and peak, or saying that there is no microphone. All bars must share one scale, so that equally loud sounds look equally tall. Any object carrying the enabled component will then show the graph.

The component is called a visualizer, but what it does today stops at bookkeeping. Its own header describes Start preparing a label style and textures, Update appending readings to volumeHistory, and OnDestroy freeing the textures. No step in that description puts anything on the screen. Settings such as yScale, showScaleLines and numberOfScaleLines clearly describe a graph, yet someone who changes them in the inspector sees no result. The missing piece is the drawing itself.

The data also needs attention before it can be drawn honestly. Update divides each reading by currentMaxVolume at the moment of sampling and enqueues the quotient. That peak only rises, so entries in the same queue can be relative to different peaks. This hardly matters while nobody looks at them, but it matters as soon as they stand next to each other as bars, and more so next to scale lines with numbers on them.

A short sequence shows it. Take a peak of 1, smoothing of 0.1, and readings of 1, then 2, then 1. Under the present lines the first reading is stored as 1. The second moves the peak to 1.1 and is stored as 1, because 2 / 1.1 is clamped. The third is stored as about 0.909. Two equally loud sounds end up with different values, and the first looks as loud as the one twice its strength.

So I store the reading as measured and do the scaling at draw time. The same sequence then leaves 1, 2 and 1 in the queue. With yScale at 1 and a peak of 1.1, both readings of 1 are drawn at about 0.909 of the graph height, roughly 45 pixels for a height of 50, and the reading of 2 is clipped to the full 50. Equal sounds match, and when the peak rises every unclipped bar shrinks together.

The alternative is to keep the normalized values and draw them directly. That is less code, but a label on a scale line would then be wrong for any bar sampled under an older peak. Rescaling the queue whenever the peak moves would also work, but the clamp has already thrown away how far a loud reading exceeded the peak, so those entries could not be recovered. Keeping raw values avoids both problems. The queue is private, so the change of meaning stays inside this class, and I correct the comments that describe the old one.

The peak logic itself stays as it is: it starts at 1, moves by volumeSmoothing toward louder readings, and never decays. That means a quiet microphone gives short bars, which is where yScale earns its place. I treat it as vertical zoom by dividing the peak by it to get the volume at the top edge. With a peak of 1 and yScale of 2, the top edge stands for 0.5, so a reading of 0.25 fills half the height. Because the labels come from the same top value, they stay truthful under zoom.

A yScale of zero or below would break that division, and nothing prevents someone from typing it in the inspector. I floor it at a small positive value. The result is a very flat graph rather than infinities in rectangle coordinates, which seems a reasonable answer to a senseless setting.

For the drawing I use OnGUI with GUI.DrawTexture and GUI.Label. The class already prepares a GUIStyle and one-pixel textures, which is exactly the material that immediate-mode drawing wants, and a canvas-based version would need scene objects that the component does not ask for. OnGUI runs for layout and input events as well as painting, so I return early unless the event is a repaint. Every rectangle is computed explicitly, so skipping the layout pass loses nothing.

The bars use the existing green volume texture. I add two textures, a dark translucent background so the graph is readable over any scene, and a faint white one for the scale lines. The gray texture could have served for the lines, but its comment gives it another meaning, no speech, and I prefer not to blur that. Both new textures are created in Start and destroyed in OnDestroy like the others, since runtime textures outlive the component otherwise.

Bars are aligned to the right edge, with the newest last, so the graph scrolls left as it fills instead of stretching a few readings across the whole width. The bar width comes from the larger of maxDataPoints and the current count. The count matters because trimming happens only when a reading is taken: if someone lowers the cap while the microphone is away, the queue stays long, and using the cap alone would push old bars out past the left edge.

Scale lines sit at even fractions from the top edge downward. The default of five lines on a graph 50 pixels high puts them 10 pixels apart, which is too tight for the bold 14-point label style. I therefore draw every line but label one only when it is at least a label height below the previous label. In that case, with a peak of 1 and yScale at 1, the labels read 1.00, 0.60 and 0.20. Walking from the top guarantees that the most useful label, the full-scale one, is always present. A count of zero simply skips the loop, so no division by zero arises.

The title line answers a question that bars alone cannot: is the room silent, or is there no microphone? Update skips sampling when the handler is missing, so the graph would freeze on old readings and look alive. The title checks the handler the same way Update does and says there is no microphone in that case. Otherwise it gives the latest reading and the peak to two decimals. I keep that latest reading in a field, because a queue offers no cheap access to its newest element.

One consequence is noticeable outside the class: any scene that has this component enabled starts showing an overlay at its configured position. That is the purpose of the component, and disabling it hides the graph, though it also stops sampling. The title takes a strip at the configured position and the graph sits directly beneath it, so the total footprint is slightly taller than the height setting, and the labels extend a little to the right of the width.

A test should pin down the shared scale first: feed 1, 2, 1 and expect the first and third bars to have equal height and the second to be clipped. Next come yScale at 2 and at 0, a cap lowered below the current count, and a scale line count of zero. The drawing helpers are private and paint directly, so a play mode check by eye is probably the practical route for the layout, including how the title behaves when the microphone handler appears after the scene has started.

@@ -1,9 +1,10 @@
 /*
- * Samples the microphone volume of a voice recording manager at a fixed interval and keeps a
- * rolling, normalized history of it. Start finds a manager if none is assigned, builds a label
- * style and creates one-pixel colored textures. Update appends readings to volumeHistory, and
- * OnDestroy frees the textures created in Start. Each reading is divided by a running peak, so
- * stored values fall between 0 and 1 relative to the loudest sound heard so far.
+ * Samples the microphone volume of a voice recording manager at a fixed interval, keeps a
+ * rolling history of it and draws that history as a bar graph. Start finds a manager if none is
+ * assigned, builds a label style and creates one-pixel colored textures. Update appends readings
+ * to volumeHistory, OnGUI paints them, and OnDestroy frees the textures created in Start.
+ * Readings are stored as measured and scaled by the running peak only when drawn, so all bars
+ * on screen share one scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     private float maxVolume = 1f;
     [SerializeField]
     private float volumeSmoothing = 0.1f;
+    /// <summary>
+    /// Vertical zoom of the graph; at 2, half the running peak already fills the full height.
+    /// </summary>
     [SerializeField]
     private float yScale = 1f;
     [SerializeField]
     private bool showScaleLines = true;
+    /// <summary>
+    /// Evenly spaced lines up to the top edge. Labels that would overlap are left out.
+    /// </summary>
     [SerializeField]
     private int numberOfScaleLines = 5;
 
@@ -45,11 +52,23 @@
     private Texture2D redBarTexture;
     private Texture2D greenBarTexture;
 
+    // Textures for the graph area
+    private Texture2D backgroundTexture;
+    private Texture2D scaleLineTexture;
+
+    // Graph layout, in pixels
+    private const float TitleHeight = 20f;
+    private const float LabelWidth = 50f;
+    private const float LabelHeight = 16f;
+    private const float LabelGap = 6f;
+    private const float MinYScale = 0.01f;
+
     // Data histories
-    private Queue<float> volumeHistory;
+    private Queue<float> volumeHistory; // Readings as measured, oldest first
+    private float latestVolume;
     private float lastUpdateTime;
     /// <summary>
-    /// Running peak used to normalize readings. It starts at 1 and only rises, never decaying.
+    /// Running peak that scales the graph. It starts at 1 and only rises, never decaying.
     /// </summary>
     private float currentMaxVolume = 1f;
 
@@ -91,6 +110,14 @@
         greenBarTexture.SetPixel(0, 0, new Color(0f, 1f, 0f, 0.8f)); // Green for below start threshold
         greenBarTexture.Apply();
 
+        backgroundTexture = new Texture2D(1, 1);
+        backgroundTexture.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.5f)); // Dark backdrop
+        backgroundTexture.Apply();
+
+        scaleLineTexture = new Texture2D(1, 1);
+        scaleLineTexture.SetPixel(0, 0, new Color(1f, 1f, 1f, 0.3f)); // Faint white for scale lines
+        scaleLineTexture.Apply();
+
         volumeHistory = new Queue<float>();
         lastUpdateTime = Time.time;
     }
@@ -105,11 +132,11 @@
             {
                 float currentVolume = voiceRecordingManager.MicrophoneHandler.GetCurrentVolume();
                 // The peak moves only a fraction toward a louder reading. With a peak of 1, a
-                // reading of 2 and smoothing of 0.1, the peak becomes 1.1, and the reading
-                // normalizes to 2 / 1.1, clamped to 1.
+                // reading of 2 and smoothing of 0.1, the peak becomes 1.1. The reading is stored
+                // as 2, and DrawBars clips it at the top of the graph.
                 currentMaxVolume = Mathf.Lerp(currentMaxVolume, Mathf.Max(currentMaxVolume, currentVolume), volumeSmoothing);
-                float normalizedVolume = Mathf.Clamp01(currentVolume / currentMaxVolume);
-                volumeHistory.Enqueue(normalizedVolume);
+                latestVolume = currentVolume;
+                volumeHistory.Enqueue(currentVolume);
 
                 while (volumeHistory.Count > maxDataPoints)
                 {
@@ -122,6 +149,71 @@
         }
     }
 
+    void OnGUI()
+    {
+        // OnGUI also runs for layout and input events; the graph only has to be painted.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Rect graphRect = new Rect(position.x, position.y + TitleHeight, width, height);
+        // Volume at the top edge. A larger yScale lowers it, which makes quiet bars taller.
+        float topVolume = currentMaxVolume / Mathf.Max(yScale, MinYScale);
+
+        DrawTitle();
+        GUI.DrawTexture(graphRect, backgroundTexture);
+        DrawBars(graphRect, topVolume);
+        if (showScaleLines)
+        {
+            DrawScaleLines(graphRect, topVolume);
+        }
+    }
+
+    private void DrawTitle()
+    {
+        // Without a handler no readings arrive, so say so instead of showing a stale volume.
+        string title = voiceRecordingManager?.MicrophoneHandler != null
+            ? $"Volume: {latestVolume:F2}  Peak: {currentMaxVolume:F2}"
+            : "Volume: no microphone";
+        GUI.Label(new Rect(position.x, position.y, width, TitleHeight), title, labelStyle);
+    }
+
+    private void DrawBars(Rect graphRect, float topVolume)
+    {
+        // The history can exceed a cap lowered at runtime until the next reading trims it.
+        int slots = Mathf.Max(1, Mathf.Max(maxDataPoints, volumeHistory.Count));
+        float barWidth = graphRect.width / slots;
+        // Right-aligned, so the newest reading always touches the right edge.
+        float x = graphRect.xMax - volumeHistory.Count * barWidth;
+
+        foreach (float volume in volumeHistory)
+        {
+            float barHeight = graphRect.height * Mathf.Clamp01(volume / topVolume);
+            GUI.DrawTexture(new Rect(x, graphRect.yMax - barHeight, barWidth, barHeight), volumeBarTexture);
+            x += barWidth;
+        }
+    }
+
+    private void DrawScaleLines(Rect graphRect, float topVolume)
+    {
+        // Walk down from the top so that the full-scale line always gets its label.
+        float lastLabelY = float.NegativeInfinity;
+        for (int i = numberOfScaleLines; i >= 1; i--)
+        {
+            float fraction = (float)i / numberOfScaleLines;
+            float lineY = graphRect.yMax - graphRect.height * fraction;
+            GUI.DrawTexture(new Rect(graphRect.x, lineY, graphRect.width, 1f), scaleLineTexture);
+
+            if (lineY - lastLabelY >= LabelHeight)
+            {
+                Rect labelRect = new Rect(graphRect.xMax + LabelGap, lineY - LabelHeight / 2f, LabelWidth, LabelHeight);
+                GUI.Label(labelRect, (topVolume * fraction).ToString("F2"), labelStyle);
+                lastLabelY = lineY;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // Textures created at runtime are not freed along with the component, so each one is
@@ -146,5 +238,13 @@
         {
             Destroy(greenBarTexture);
         }
+        if (backgroundTexture != null)
+        {
+            Destroy(backgroundTexture);
+        }
+        if (scaleLineTexture != null)
+        {
+            Destroy(scaleLineTexture);
+        }
     }
 }
